When the project listing is narrowed to particular ids or names, a requested value that matches no project is silently dropped. A mistyped name gives a shorter list, or an empty one, with nothing to say which value was at fault. This is easy to miss in a script that passes several values.

Please have the output also name the requested values that selected nothing, spelled as the user typed them, after the matching projects. Treat values that differ only in case as one. The command should still succeed, and output should stay as it is when every value matches or no filter is given.

The filter in Execute answers only one question for each project: was it asked for? The condition is true when no filter was given, or when the upper-cased id or the upper-cased name is in filteredProjectNames. Nobody asks the opposite question, whether each requested value found a project. The comment above the condition says so openly: a requested value that matches nothing is simply ignored.

That is a poor fit for a command whose output may be read by scripts as well as people. Suppose the projects are "Alpha" and "Beta" and the user asks for "alpha" and "Betta". Under the present lines the document holds a Projects element with one Project, for Alpha, and nothing else. The reader has to compare the request with the result by hand to find out that "Betta" did nothing. If "Betta" is the only value, Projects comes out empty, which looks just like an account with no projects at all.

Values that look right but are not can fail in the same way. The id is compared in the form Guid.ToString gives, with hyphens and without braces. An id pasted with braces around it therefore matches nothing today, and the user gets no hint that the form is the trouble. I don't want to widen the accepted forms here, because that is a separate decision. Echoing the value back exactly as given at least lets the user see the braces.

To report the leftovers I need to know which values were hit, so I add a set, matchedValues, next to filteredProjectNames. The present condition can't feed it as written, because the || operators stop at the first true operand. If a user asks for the same project by both id and name, the id test succeeds and the name is never looked up. Marking only the first hit would then report the name as unmatched, although it does name a project in the list.

So I split the lookup into two booleans, isRequestedById and isRequestedByName, which are both computed for every project. Each one that is true puts its upper-cased key into the set. The combined condition then uses these booleans in the same order as before, so the choice of projects is unchanged and a project requested in two ways is still written once. Two projects that share a name both match the same value, and adding the key a second time to a set does no harm.

One alternative is to remove each value from filteredProjectNames as it matches and report what is left. That breaks as soon as two projects share a name, because the second one would no longer be selected. It would also leave me with upper-cased text, and I want to show "Betta", not "BETTA". Another alternative is to return a failed result for an unknown value. That would turn a request that succeeds today into a failure, even when the other values are fine, so I keep this purely informative.

The leftovers are worked out in GetUnmatchedValues, which walks the Projects list of the parameters again in its original order. It starts a second set from matchedValues and adds each upper-cased request to it. Add returns false for a value that already matched and also for one seen earlier in the list, so a single test covers both. Asking for "Betta" and "BETTA" gives one entry with the first spelling, which is consistent with the filter treating the two as the same request.

For the output, the entries go inside Projects, after the last Project, and before the EndElement that closes it. A second top-level element beside Projects would be risky, since a document format such as XML allows only one root. I group the entries under UnmatchedProjects, with one UnmatchedProject child for each value and the text in a Value attribute. An element of its own name keeps a reader that selects Project elements from mistaking a failed request for a project without an id.

WriteUnmatchedValues returns at once when the list is empty, so a request whose values all match produces the same document as before. With no filter, the Projects list is empty, the loop in GetUnmatchedValues has nothing to visit, and again no element appears. In verbose mode the repositories and users are treated as an empty element when there is nothing to show, but here I prefer absence, because an empty block in every listing would change the output for everyone. Someone who processes every child of Projects regardless of its name will notice the new element, though only when a value went unmatched.

Going back to the example, "alpha" and "Betta" now give the Project for Alpha, followed by an UnmatchedProjects element holding one entry whose Value is "Betta". With "Betta" alone, Projects holds only that block, so an empty account and a mistyped name no longer look alike. The wording stays neutral on purpose: a value is unmatched among the projects the command looked at, which is not proof that no such project exists on the server. It may well be one the user has no access to.

The constructor stays as it is, so Program, which creates the command with no arguments, needs nothing new. The new calls to the writer are BeginElement, WriteAttribute and EndElement, in the same pattern as the existing elements. How each writer lays out an element name it has not met before still has to be checked, though a writer driven by names and attributes probably treats it like any other. Three comments also need attention: the header gains the new output, the note on the parameters field names the second reader of Projects, and the remark that unmatched values are ignored has to go.

Tests should pin down the mixed case of one match and one miss, with the original spelling and the request order kept. They should cover one project requested by both id and name, which must be written once and leave nothing unmatched, since that is where a short-circuited lookup would go wrong. A repeated miss in different case should give one entry, and two projects with the same name should both still be written. Finally, a fully matched request and a request without a filter should both produce no UnmatchedProjects element.

@@ -5,7 +5,9 @@
  * by Guid, sorts the projects by name and passes each match to WriteProject. In verbose mode
  * WriteProject adds the repositories, sorted by creation time, and the project users, sorted by
  * full name. The three static selector fields hold delegates made on first use and shared by all
- * instances. A failed service result is returned before anything is written.
+ * instances. A failed service result is returned before anything is written. Requested values that
+ * select no project are listed, spelled as the user gave them, in an UnmatchedProjects element
+ * after the Project elements.
  */
 using System.Runtime.CompilerServices;
 using Devart.ReviewAssistant.Api;
@@ -20,8 +22,8 @@
      private static System.Func<Devart.ReviewAssistant.Models.Repository, System.DateTime> repositoryCreatedSelector; 
      private static System.Func<System.Collections.Generic.KeyValuePair<Devart.ReviewAssistant.Models.ProjectUser, Devart.ReviewAssistant.Models.User>, string> userFullNameSelector; 
      /// <summary>
-     /// The object GetParameters returns; Execute reads its Projects list and WriteProject reads
-     /// IsVerbose.
+     /// The object GetParameters returns; Execute and GetUnmatchedValues read its Projects list and
+     /// WriteProject reads IsVerbose.
      /// </summary>
      private readonly ProjectsParameters parameters = new ProjectsParameters(); 
   protected override string CommandName  
@@ -51,6 +53,9 @@
          // An empty Projects list means no filter, so every project is written.
          bool showAllProjects = parameters.Projects.Count == 0; 
            System.Collections.Generic.List<string> filteredProjectNames = new System.Collections.Generic.List<string>(); 
+         // Collects the upper-cased requested values that selected a project, so the remaining ones
+         // can be reported after the projects.
+         System.Collections.Generic.HashSet<string> matchedValues = new System.Collections.Generic.HashSet<string>(); 
          // Both the requested values and the project values are upper-cased with the invariant
          // culture, which makes the match case-insensitive: "alpha" selects a project named
          // "Alpha".
@@ -77,14 +82,31 @@
                // id typed in either case match.
                string upperCaseId = pi.Project.Id.ToString().ToUpperInvariant(); 
              string upperCaseName = pi.Project.Name.ToUpperInvariant(); 
+             // Both lookups always run, so a project requested by id and by name marks both values
+             // as matched.
+             bool isRequestedById = filteredProjectNames.Contains(upperCaseId); 
+             bool isRequestedByName = filteredProjectNames.Contains(upperCaseName); 
+             if (isRequestedById) 
+             { 
+               matchedValues.Add(upperCaseId); 
+             } 
+
+             if (isRequestedByName) 
+             { 
+               matchedValues.Add(upperCaseName); 
+             } 
+
              // One combined test, so a project is written once even when both its id and its name
-             // were requested. A requested value that matches nothing is simply ignored.
-             if (showAllProjects || filteredProjectNames.Contains(upperCaseId) || filteredProjectNames.Contains(upperCaseName)) 
+             // were requested.
+             if (showAllProjects || isRequestedById || isRequestedByName) 
              { 
                
                   WriteProject(outputWriter, users, pi); 
              } 
          } 
+
+         // Written inside Projects, so the document keeps a single top-level element.
+         WriteUnmatchedValues(outputWriter, GetUnmatchedValues(matchedValues)); 
 
          // Closes the Projects element opened before the loop, so the document stays balanced even
          // when no project matched.
@@ -107,6 +129,48 @@
          } 
 
          return users; 
+     } 
+
+     /// <summary>
+     /// Returns the requested values that selected no project, spelled as the user gave them and in
+     /// the order given. Values that differ only in case are one request and appear once.
+     /// </summary>
+     private System.Collections.Generic.List<string> GetUnmatchedValues(System.Collections.Generic.HashSet<string> matchedValues) 
+     { 
+         System.Collections.Generic.List<string> unmatchedValues = new System.Collections.Generic.List<string>(); 
+         // Starting from the matched values makes Add return false both for those and for repeats.
+         System.Collections.Generic.HashSet<string> seenValues = new System.Collections.Generic.HashSet<string>(matchedValues); 
+         foreach (string requestedValue in parameters.Projects) 
+         { 
+             if (seenValues.Add(requestedValue.ToUpperInvariant())) 
+             { 
+                 unmatchedValues.Add(requestedValue); 
+             } 
+         } 
+
+         return unmatchedValues; 
+     } 
+
+     /// <summary>
+     /// Writes an UnmatchedProjects element with one UnmatchedProject child for each value. Writes
+     /// nothing for an empty list, so a fully matched or unfiltered listing has no such element.
+     /// </summary>
+     private static void WriteUnmatchedValues(IOutputWriter outputWriter, System.Collections.Generic.List<string> unmatchedValues) 
+     { 
+         if (unmatchedValues.Count == 0) 
+         { 
+             return; 
+         } 
+
+         outputWriter.BeginElement ("UnmatchedProjects"); 
+         foreach (string unmatchedValue in unmatchedValues) 
+         { 
+             outputWriter.BeginElement ("UnmatchedProject"); 
+             outputWriter.WriteAttribute ("Value", unmatchedValue); 
+             outputWriter.EndElement (); 
+         } 
+
+         outputWriter.EndElement (); 
      } 
 
      /// <summary>
